The message tests leave gaps in delivery and receiver options. A script that gets the same message twice passes as if it got it once, because only the latest value is compared. The case for a required receiver uses an object without any script, although its comment speaks of scripts lacking the method. Sending without requiring a receiver is never tried where nobody answers, and broadcasting with a required receiver is not covered at all. Please pin exact deliveries and both receiver options for sending and broadcasting, so a regression in message dispatch shows up.

The message tests depend on the small Receiver script, so I start there. Its Ping stores the value in received, overwriting whatever was there, and increments calls. A check on received therefore says what arrived last, and nothing about how often it arrived or what came before it. That is a thin record for tests whose whole subject is delivery.

The effect shows in the send half of the existing hierarchy test. It sends 7 to the parent, expects own.received to be 7 and then expects childs.calls to be 0. Suppose dispatch calls Ping twice on the parent. Then received is 7 after both calls, the child is still at 0, and both of those checks pass. The parent's own count would be 2, but neither check reads it.

The broadcast half has the same blind spot. After "hi" goes out, own.received and childs.received are both compared with "hi". A traversal that visits the child twice, say once as a child and once more as part of the hierarchy, leaves "hi" in place and passes. Double visits are a natural mistake in code that walks a tree, so I want this to be visible.

I could simply assert own.calls at 1 and later at 2. That catches the duplicates, but a failure then gives only a number. Keeping every value in order gives the count and the content together: the parent should hold 7 and then "hi", the child just "hi". With the doubled send, the comparison becomes 7, 7 against an expected 7, and the failure message itself tells what happened.

Once Receiver holds the full list, a separately maintained counter is redundant and could drift from it. I make calls a read-only view of the list's count. The existing check that childs.calls is 0 keeps its meaning and its spelling. I leave received as a plain field, because its last-value reading is convenient and the current checks use it directly.

The list is created by a field initialiser, so it relies on AddComponent running the script's constructor. That is the ordinary way to create such an object and very probably what happens here, but it is worth confirming on the first run. If it did not hold, Ping would fail on a null list straight away, so the problem could not pass silently.

Next is the required-receiver case. Its comment says that no script has the method, yet the test only builds a bare object called "deaf" with no script added. A dispatcher that merely asks whether the object has any script at all would throw there and pass. The same dispatcher would wrongly accept an object whose only script has no Ping. The comment describes the second situation, and the test exercises only the first.

I need a script that does not answer for this, so I add an empty Bystander next to Receiver. The test becomes a theory with a flag: false keeps today's bare object, true puts a Bystander on it. Both rows expect the same UnityException out of Enter. Replacing the bare object would lose a case that is checked now, and copying the whole method for one additional line seems wasteful.

The counterpart option deserves the same treatment. DontRequireReceiver should turn the same situation into a quiet success, and that is the entire point of the option. I run it over the same two rows and expect the block to fire Exit alone. If someone made dispatch throw regardless of the option, the RequireReceiver theory would stay green, and only this case would notice.

In that quiet case I also hang a child with a Receiver under the deaf object. The child is able to answer, which makes it a good trap: the message with value 7 must not slip down to it. Its list has to remain empty. The existing hierarchy test already shows the child untouched when the parent answers, and here the same rule is checked when the parent cannot, where a misguided fallback would be most tempting.

For broadcasting, the interesting question is whom RequireReceiver applies to. As I understand the engine's contract, it concerns the whole hierarchy, so one script anywhere below is enough. I build root, middle and leaf, put a Bystander on the root and the only Receiver on the leaf, then broadcast "hi". The leaf should hold exactly one "hi" and the block should fire Exit. An implementation that applies the requirement object by object would throw at the root instead.

The opposite broadcast case has a parent and a child that each carry only a Bystander, and it expects a UnityException. This mirrors what the send block already does, but I am inferring that broadcast reports it in the same way. It has to be checked against the runtime when the tests run. If it fails, that points to a real inconsistency between the two blocks and should be settled there, not by weakening the expectation.

I deliberately do not pin the order in which different objects receive a broadcast. Each Receiver keeps its own list, so the tests compare the sequence within one script and not across the hierarchy. A shared journal would make parent-before-child a promise that nothing in these tests calls for, and it would turn a harmless change of traversal into a failure. Per-script lists are precise where precision matters.

The remaining adjustments are small. The list type needs System.Collections.Generic, and importing that namespace alone does not bring in System.Object, so a bare Object keeps its engine meaning. The opening comment should mention that messages are also sent where nobody answers, and Receiver's summary should explain the list. I also assert that the successful send fires only Exit, which the broadcast half already does for its own block. No present expectation is dropped.

@@ -3,8 +3,10 @@
  * calls Enter and checks its outputs, the triggers it fired in order, the scene it changed or what
  * Enter throws. They go through the block kinds (Get, Set, Do, constructor and enum compare), the
  * Error path for a wrongly typed or destroyed instance, and message sending and component lookup
- * across parent-child hierarchies built from new GameObjects.
+ * across parent-child hierarchies built from new GameObjects. Messages are also sent where no script
+ * answers, with and without a required receiver.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using Obvobex.Elrivik.UnityEngineBlocks;
 using UnityEngine;
@@ -14,18 +16,27 @@
 {
     /// <summary>
     /// Its Ping is private, yet the message tests still expect it to be called by name. received
-    /// keeps the last value passed and calls counts the deliveries.
+    /// keeps the last value passed, history keeps every value in the order of arrival and calls
+    /// counts the deliveries.
     /// </summary>
     private class Receiver : MonoBehaviour
     {
+        public readonly List<object> history = new List<object>();
         public object received;
-        public int calls;
+        public int calls => history.Count;
 
         private void Ping(object value)
         {
             received = value;
-            calls++;
+            history.Add(value);
         }
+    }
+
+    /// <summary>
+    /// A script without a Ping: its presence on an object must not count as a receiver.
+    /// </summary>
+    private class Bystander : MonoBehaviour
+    {
     }
 
     // A Get block reads a property into its output.
@@ -153,6 +164,9 @@
         // childs.calls staying at 0 shows that SendMessage reaches only the scripts on parent
         // itself, not those on its children.
         Assert.Equal(0, childs.calls);
+        // The whole history is compared, so a second delivery of the same 7 would fail here.
+        Assert.Equal(new object[] { 7 }, own.history);
+        Assert.Equal(new[] { "Exit" }, send.FiredTriggers);
 
         var broadcast = LogicBlock.Create<GameObjectBroadcastMessageDo>();
         broadcast.GameObjectIn.Value = parent;
@@ -164,6 +178,9 @@
         broadcast.Enter();
         Assert.Equal("hi", own.received);
         Assert.Equal("hi", childs.received);
+        // The broadcast visits each script exactly once.
+        Assert.Equal(new object[] { 7, "hi" }, own.history);
+        Assert.Equal(new object[] { "hi" }, childs.history);
         Assert.Equal(new[] { "Exit" }, broadcast.FiredTriggers);
     }
 
@@ -209,16 +226,87 @@
         Assert.Equal(new[] { "Error" }, block.FiredTriggers);
     }
 
-    // SendMessage with RequireReceiver and no script having the method is an error.
-    [Fact]
-    public void SendMessageRequiringAReceiverThrowsWithoutOne()
-    {
+    // SendMessage with RequireReceiver and no script having the method is an error, whether the
+    // object has no script at all or only one without that method.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SendMessageRequiringAReceiverThrowsWithoutOne(bool withBystander)
+    {
+        var deaf = new GameObject("deaf");
+        if (withBystander)
+        {
+            deaf.AddComponent<Bystander>();
+        }
         var block = LogicBlock.Create<GameObjectSendMessageDo>();
-        block.GameObjectIn.Value = new GameObject("deaf");
+        block.GameObjectIn.Value = deaf;
         block.methodNameIn.Value = "Ping";
         block.optionsIn.Value = SendMessageOptions.RequireReceiver;
         // The missing receiver does not become the Error trigger: the UnityException escapes from
         // Enter itself.
+        Assert.Throws<UnityException>(() => block.Enter());
+    }
+
+    // SendMessage with DontRequireReceiver passes quietly when no script has the method.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SendMessageNotRequiringAReceiverPassesWithoutOne(bool withBystander)
+    {
+        var deaf = new GameObject("deaf");
+        if (withBystander)
+        {
+            deaf.AddComponent<Bystander>();
+        }
+        var child = new GameObject("child");
+        child.transform.parent = deaf.transform;
+        var childs = child.AddComponent<Receiver>();
+        var block = LogicBlock.Create<GameObjectSendMessageDo>();
+        block.GameObjectIn.Value = deaf;
+        block.methodNameIn.Value = "Ping";
+        block.valueIn.Value = 7;
+        block.optionsIn.Value = SendMessageOptions.DontRequireReceiver;
+        block.Enter();
+        // The child could answer, but SendMessage must not fall back on it.
+        Assert.Empty(childs.history);
+        Assert.Equal(new[] { "Exit" }, block.FiredTriggers);
+    }
+
+    // BroadcastMessage with RequireReceiver is satisfied by one receiver anywhere below.
+    [Fact]
+    public void BroadcastRequiringAReceiverAcceptsOneDeepInTheHierarchy()
+    {
+        var root = new GameObject("root");
+        var middle = new GameObject("middle");
+        var leaf = new GameObject("leaf");
+        middle.transform.parent = root.transform;
+        leaf.transform.parent = middle.transform;
+        root.AddComponent<Bystander>();
+        var receiver = leaf.AddComponent<Receiver>();
+        var block = LogicBlock.Create<GameObjectBroadcastMessageDo>();
+        block.GameObjectIn.Value = root;
+        block.methodNameIn.Value = "Ping";
+        block.parameterIn.Value = "hi";
+        block.optionsIn.Value = SendMessageOptions.RequireReceiver;
+        block.Enter();
+        Assert.Equal(new object[] { "hi" }, receiver.history);
+        Assert.Equal(new[] { "Exit" }, block.FiredTriggers);
+    }
+
+    // BroadcastMessage with RequireReceiver is an error when no script in the hierarchy answers.
+    [Fact]
+    public void BroadcastRequiringAReceiverThrowsWithoutOne()
+    {
+        var parent = new GameObject("parent");
+        var child = new GameObject("child");
+        child.transform.parent = parent.transform;
+        parent.AddComponent<Bystander>();
+        child.AddComponent<Bystander>();
+        var block = LogicBlock.Create<GameObjectBroadcastMessageDo>();
+        block.GameObjectIn.Value = parent;
+        block.methodNameIn.Value = "Ping";
+        block.parameterIn.Value = "hi";
+        block.optionsIn.Value = SendMessageOptions.RequireReceiver;
         Assert.Throws<UnityException>(() => block.Enter());
     }
 
